Several drag-and-drop outcomes in the navigator tree leave no trace of their cause. A drag may never start because the plug-in's drag data is missing or invalid. A move may be withheld while hovering, or refused on drop, because deleting a source is disabled. A move may be undone because the moved objects cannot be found after the paste. An error while hovering just disables dropping. Please have each of these write its reason, with the affected object ids where known, to trace output without flooding it. What the user sees and what a drop does must stay the same.

The drag-and-drop handlers have several exits that are right in behaviour but say nothing about why they were taken. When a user says that dragging does nothing, there is no evidence to start from. I want each of these exits to leave one readable line, while effects, handled flags and early returns stay as they are.

The first exit is at drag start. If nav is null because ElreViaDragDataType gave no type, or if nav.IsValid is false, the handler simply returns. These are two different faults: one points at the plug-in not being loaded or lacking the type, the other at a type that loads but does not fit the wrapper. The present check folds them together, so I keep the condition and choose the text by whether nav is null. The comment there says the attempt ends quietly, which stops being true, so it has to be reworded.

The second group concerns moves that are not allowed. In the hover handler, Move is cleared when any source fails IsMoveAllowed. In the drop handler, the same kind of check returns before BeginCompoundAction. Neither says which object is responsible. With several dragged objects that is exactly the useful fact, so both places collect the guids that fail the check and name them.

The third exit is the least obvious. After a paste with nothing skipped, e.Handled becomes true only if the drop was a copy or every moved guid resolves again. The comment states that any other outcome stays unhandled and is undone. No branch covers that other outcome, so the tree just returns to its old state. I add an else branch that lists the guids FindNode no longer returns. It leaves e.Handled alone, so the undo still follows.

The last one is the bare catch in the hover handler. It sets the effect to None and marks the event handled, which is a sensible fallback, but the exception is lost completely. I name the exception and write its full text, stack included, because a message alone rarely identifies which handler or decoding step failed. The trace call comes after the effect and the handled flag are set, so the fallback is already in place.

For the destination I use a TraceSource from System.Diagnostics. It needs no extra dependency, its name lets a host filter this topic, and Warning level is on by default. APEnvironment.Engine.MessageService.Error would be the other candidate, but it is meant for errors the user should see, and these outcomes deliberately show nothing today. Raising a message while someone hovers over a protected node would be a change in behaviour rather than a diagnostic. The trace calls are compiled in only when TRACE is defined, which is the usual project default but worth checking here.

Volume is the main design concern. Mouse moves and drag-over events arrive continuously, so a plain trace call there could write hundreds of identical lines in one gesture. TraceWhenChanged therefore remembers the last reason and skips an equal one. A new left press clears that memory, so a second attempt at a failing drag is reported again. A drag-over that ends without a blocked move clears it as well, which matters for drags from another process, where no press happens in this tree. The drop handler runs once per drop, so it writes directly to the source.

I considered clearing _dragItem when the plug-in type is missing, which would also end the repetition. But the present code keeps trying on later moves while the button is held, and clearing the item would end that retry. Suppressing repeated text leaves the retry intact and affects only the output.

Take a hover with two sources, A allowed and B not, and an effect of Move. Today Any finds B, Move is cleared, the effect is None, and nothing explains it. With the new lines the effect is still None, and one warning names B but not A. If fifty more such events follow, no further line appears. If the effect was Move together with Copy, the result is Copy, as now, with the same warning.

For the drop, take a move of one object A whose guid does not resolve after the paste. Today needRemove is true, the All check is false, and e.Handled stays false with no output. Under the new lines e.Handled stays false too, and a warning gives the target's guid and A. For a copy, needRemove is false, so the first condition already succeeds and the new branch is never reached.

There is a small cost. When a move is blocked, IsMoveAllowed runs again over all sources to build the list, where Any stopped at the first failure. That is extra work on each blocked drag-over, but only in that case, and selections are probably small. If the check threw for a later source, the hover would fall into the catch and show None; I accept that, since the same check would throw whenever it reached that source first. The view is created with a plain parameterless constructor and an assigned DataContext, and that keeps working, because the new state is one static source and one instance field.

A test should attach a listener to the source and pin down four things: a missing type and an invalid wrapper give different texts; repeated identical hovers give one line, and a hover without a blocked move in between allows a second; only blocked or missing guids are listed; and effects and e.Handled match today's values in every case. A successful drop should write nothing at all, so that any line in the output means something was withheld or undone.

@@ -46,6 +46,17 @@
         /// </summary>
         private TreeViewItem _dragItem;
         private Type _elreviaDragDataType;
+        /// <summary>
+        /// Receives the reasons why a drag did not start, was not offered as a move, or was refused
+        /// or undone on drop. Warnings pass by default and go to the attached trace listeners.
+        /// </summary>
+        private static readonly TraceSource DragDropTrace =
+            new TraceSource(nameof(NavigatorView) + ".DragDrop", SourceLevels.Warning);
+        /// <summary>
+        /// Last reason written by TraceWhenChanged; null lets the next reason through even if it
+        /// repeats an earlier one.
+        /// </summary>
+        private string _lastTracedReason;
 
         public NavigatorView()
         {
@@ -105,8 +116,26 @@
             base.OnPreviewKeyDown(e);
         }
 
+        /// <summary>
+        /// Traces a reason from a handler that runs again on every mouse move or drag-over event.
+        /// The same reason is written only once in a row, so that one gesture does not flood the
+        /// trace output.
+        /// </summary>
+        private void TraceWhenChanged(string reason)
+        {
+            if (string.Equals(reason, _lastTracedReason, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _lastTracedReason = reason;
+            DragDropTrace.TraceEvent(TraceEventType.Warning, 0, reason);
+        }
+
         private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A new press starts a new gesture, whose failure is worth tracing again.
+            _lastTracedReason = null;
             _dragStart = e.GetPosition(null);
             // OriginalSource can be an inner element of the item template, so the code walks up to
             // the containing TreeViewItem; this gives null when the press lands outside any item.
@@ -143,10 +172,14 @@
                     try
                     {
                         // The plug-in type is instantiated and wrapped; a missing type or an
-                        // invalid wrapper ends the attempt quietly without starting a drag.
+                        // invalid wrapper ends the attempt without starting a drag. The user sees
+                        // no message, only the trace output tells the two cases apart.
                         var nav = ElreViaDragDataType != null ? new NavigatorDragData((INavigatorDragData)Activator.CreateInstance(ElreViaDragDataType)) : null;
                         if (nav == null || !nav.IsValid)
                         {
+                            TraceWhenChanged(nav == null
+                                ? "Drag not started: the navigator plug-in is not loaded or lacks the drag data type."
+                                : "Drag not started: the drag data object created from the navigator plug-in is not valid.");
                             return;
                         }
 
@@ -238,6 +271,9 @@
                     // method returns before the undo group opens and nothing changes.
                     if (needRemove && !nav.ObjectGuids.All(objectGuid => IsMoveAllowed(objectGuid)))
                     {
+                        var blocked = nav.ObjectGuids.Where(objectGuid => !IsMoveAllowed(objectGuid));
+                        DragDropTrace.TraceEvent(TraceEventType.Warning, 0,
+                            $"Drop on {target.ObjectGuid} refused: the Delete command is disabled for {string.Join(", ", blocked)}.");
                         return;
                     }
                     // undo text for paste to hint that some elements might be deleted
@@ -303,6 +339,14 @@
                             // other outcome stays unhandled and is undone.
                             e.Handled = true;
                         }
+                        else
+                        {
+                            // No dialog reports this outcome, so the trace names the moved objects
+                            // that are missing before the finally block undoes the drop.
+                            var missing = nav.ObjectGuids.Where(id => ps.FindNode(id, true) == null);
+                            DragDropTrace.TraceEvent(TraceEventType.Warning, 0,
+                                $"Drop on {target.ObjectGuid} undone: moved objects not found after the paste: {string.Join(", ", missing)}.");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -403,15 +447,26 @@
                 if (e.Effects.HasFlag(DragDropEffects.Move) && nav.ObjectGuids.Any(objectGuid => !IsMoveAllowed(objectGuid)))
                 {
                     e.Effects &= ~DragDropEffects.Move;
+
+                    var blocked = nav.ObjectGuids.Where(objectGuid => !IsMoveAllowed(objectGuid));
+                    TraceWhenChanged($"Move not offered: the Delete command is disabled for {string.Join(", ", blocked)}.");
+                }
+                else
+                {
+                    // Drags from another process never press a button in this tree, so an
+                    // unobstructed drag-over also lets a later reason be traced again.
+                    _lastTracedReason = null;
                 }
 
                 e.Handled = true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Something went wrong, make drag and drop unavailable
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
+                // The user only sees the refused cursor, so the full exception goes to the trace.
+                TraceWhenChanged($"Drop made unavailable by an error while dragging over the tree: {ex}");
             }
         }
 
